Every achievement shows its full definition from the start, so a surprise achievement cannot be offered: its label gives away what has to be done. The achievement list should be able to declare an achievement as secret through an optional "teaser" attribute that holds a localisation key. Until such an achievement is done, its label should be the teaser text; afterwards it should be the real one, and bound views should update at that moment. Callers should also be able to ask whether an achievement is secret and whether it is still concealed. Achievements without a teaser must behave as they do today.

Label looks up the localised text for Key and returns it, whatever the state of the achievement. Its own summary calls that text the definition for the unachieved case. For ordinary goals this is right, because the user should know what to aim for. For a surprise it defeats the purpose, since the label is the spoiler, and nothing in the class lets the achievement list say otherwise.

The list is the natural place for that declaration. Read already takes key, category and level from each Achievement element and copies each one over only when it is not null or empty. A fourth optional attribute, teaser, fits that pattern exactly. A list that does not use it leaves the new field null, and a null field means an ordinary achievement, so existing lists need no change.

I let the attribute hold a localisation key and not a plain true or false flag. A flag would need some fixed replacement text, and I would have to invent a resource name in this class and rely on every translation having it. With a key, whoever writes the list decides the wording. Several secret achievements can share one generic teaser, or each can have its own hint. It also needs no conversion, so teaser brings no new way for Read to fail on a malformed value.

The next question is where the teaser should surface. I could leave Label alone and add a second label property next to it, but then every view would have to switch before anything is hidden, and a forgotten one would leak the definition. Label is the text meant for showing, so it is the better place to decide. The compatible part is that the decision only ever differs for an achievement declared with a teaser, and none can be declared that way today.

Take an element with key AchievementScan10 and teaser AchievementScanTeaser. Under the present lines the teaser attribute is never read, and Label returns the text for AchievementScan10 both before and after Done becomes true. Under the new lines Label returns the text for AchievementScanTeaser while Done is false, and the text for AchievementScan10 once it is true. The same element without the teaser, or with an empty one, gives the text for AchievementScan10 in both states, as now.

I want two small questions answered publicly, because they are different. Secret says the achievement was declared with a teaser and does not change when it is achieved, so a view can still mark it as a former surprise. Concealed says the teaser is what Label gives right now, which is Secret combined with not being done. Keeping both derived from the field and the done state means there is no extra flag that could drift out of step. The teaser key itself stays private, because callers have no need for it.

The Done setter needs care. Today it returns early when the value does not change, and otherwise stores it and raises a change for Done only. That suffices while nothing else depends on done, but Label and Concealed now do. Without further notifications, a bound list would keep showing the teaser after the achievement is reached until something else refreshed it. So the setter also raises Concealed and Label, after Done, which keeps the existing notification first.

Those two extra notifications go out only for a secret achievement. For an ordinary one neither property moves, and the setter already takes care not to announce changes that did not happen. For a secret one they are always accurate: past the early return, done really has flipped, so Concealed has flipped too and Label has switched key. The field is stored before any event is raised, so a handler that reads Label in response already gets the new text. The same holds if Done is ever set back to false; the label simply becomes the teaser again.

Copy is the piece that would be easiest to miss. It transfers Key, category and level by hand, and UserData builds the user's achievements from clones of AllAchievements. If the teaser were not copied, the shared entries would be secret while the ones the user actually has would not be, and the feature would silently do nothing. Since Done is deliberately not copied, a clone of a secret achievement starts concealed, even when the source has been done. That is the right start for a fresh set, and I say so in the comment there.

Saved user data is not touched. UserData writes the Key of each achievement that is done, and Key keeps its meaning whether or not there is a teaser. Because it marks achievements through the Done setter, one that is set to done there shows its real label straight away.

Two limits are worth stating. DoneString is left as it is, since it describes the finished state; a view that shows it before then would still reveal something, and that probably does not happen but has to be checked. A teaser key that is missing from the translations ends up in the same lookup call as a missing Key does, so whatever that call gives for an unknown key is what Label gives. I do not want to treat the two differently. I also describe the attributes at Read, since the meaning of teaser is otherwise easy to mistake for literal text.

A test should read a small list with one secret and one ordinary achievement and check Secret and Concealed on both. It should then clone the secret one, confirm that it is still concealed, set Done and check that the notifications arrive as Done, Concealed, Label, and that setting the same value again raises nothing. The ordinary one should raise Done alone. An empty teaser attribute deserves its own case, as it must count as no teaser.

@@ -40,6 +40,16 @@
         /// Read the list of all achievements.
         /// </summary>
         /// <param name="path">The path to the XML file with the list.</param>
+        /// <remarks>
+        /// Attributes of an Achievement element, all of them optional:
+        /// key is the localisation key of the label,
+        /// category and level are whole numbers that also determine the order,
+        /// teaser makes the achievement a secret one. It is a localisation key as well, not the
+        /// text itself, and several achievements may share the same teaser.
+        /// <example>
+        /// &lt;Achievement key="AchievementScan10" category="2" level="3" teaser="AchievementScanTeaser" /&gt;
+        /// </example>
+        /// </remarks>
         public static void Read(string path)
         {
             // Replaces the cached list. Achievement elements are found at any depth and in any
@@ -59,6 +69,8 @@
                         string attributeKey = xmlReader.GetAttribute("key");
                         string attributeCategory = xmlReader.GetAttribute("category");
                         string attributeLevel = xmlReader.GetAttribute("level");
+                        // Without a teaser, or with an empty one, the achievement is not secret.
+                        string attributeTeaser = xmlReader.GetAttribute("teaser");
 
                         readAchievement = new Achievement();
                         if (!String.IsNullOrEmpty(attributeKey))
@@ -67,6 +79,8 @@
                             readAchievement.category = Convert.ToInt32(attributeCategory);
                         if (!String.IsNullOrEmpty(attributeLevel))
                             readAchievement.level = Convert.ToInt32(attributeLevel);
+                        if (!String.IsNullOrEmpty(attributeTeaser))
+                            readAchievement.teaserKey = attributeTeaser;
                         allAchievements.Add(readAchievement);
                     }
                     xmlReader.Read();
@@ -97,12 +111,17 @@
         }
 
         /// <summary>
-        /// Localised label of the achievement (unachieved, definition).
+        /// Localised label of the achievement (unachieved, definition). While the achievement is
+        /// concealed, this is the localised teaser instead.
         /// </summary>
         public string Label
         {
             get
             {
+                // The definition would give a secret achievement away before it is done.
+                if (Concealed)
+                    return WPFLocalizeExtension.Engine.LocalizeDictionary.GetString(teaserKey);
+
                 return WPFLocalizeExtension.Engine.LocalizeDictionary.GetString(Key);
             }
         }
@@ -141,6 +160,36 @@
         /// Level of the achievoment.
         /// </summary>
         private int level;
+
+        /// <summary>
+        /// Localisation key of the text that stands in for the label until the achievement is
+        /// done. Null for an achievement that is not secret.
+        /// </summary>
+        private string teaserKey;
+
+        /// <summary>
+        /// Whether the achievement was declared with a teaser. This does not depend on Done, so a
+        /// secret achievement can still be recognised after it was achieved.
+        /// </summary>
+        public bool Secret
+        {
+            get
+            {
+                return teaserKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the label currently shows the teaser, i.e. the achievement is secret and not
+        /// done yet.
+        /// </summary>
+        public bool Concealed
+        {
+            get
+            {
+                return Secret && !done;
+            }
+        }
 
         /// <summary>
         /// Status of the achievement.
@@ -158,6 +207,13 @@
                     return;
                 done = value;
                 OnPropertyChanged("Done");
+
+                // Only for a secret achievement do these two depend on Done.
+                if (Secret)
+                {
+                    OnPropertyChanged("Concealed");
+                    OnPropertyChanged("Label");
+                }
             }
         }
 
@@ -165,13 +221,15 @@
 
         /// <summary>
         /// Done and PropertyChanged subscribers are not copied, so a clone starts not done and
-        /// unobserved. Only Read and this method assign Key.
+        /// unobserved. The teaser is copied, so a clone of a secret achievement starts concealed.
+        /// Only Read and this method assign Key.
         /// </summary>
         private void Copy(Achievement other)
         {
             Key = other.Key;
             category = other.category;
             level = other.level;
+            teaserKey = other.teaserKey;
         }
 
         #region ICloneable
